The set-normal-status command checks its result by reading the normal state back once, straight after the write. If the new state is not visible on that first read, the caller gets a 409 Conflict even though the write succeeded. This can happen when the write and the read are served by different APIs. Operators then see false conflicts and may resend commands that already took effect. The check should allow the change a short time to appear before it reports a mismatch. A genuine mismatch must still produce a 409, and a successful command must not be slowed down.

Today the handler makes one of three write calls on `_infr.OikDataApi`, depending on `request.NormalStatus`, all with `PreferApi.OwnOrDataApi`. It then calls `GetStatusNormal` once with the same preference and compares the returned integer with `(int) request.NormalStatus`. Any difference ends the request with `Send.ErrorsAsync(StatusCodes.Status409Conflict, ct)`. There is exactly one read-back. Nothing in between allows the write to settle.

The weak spot is the gap between the write and the read. The preference value `OwnOrDataApi` suggests that a call may go through the service's own API or through the data API. If the write lands on one path and the read is answered from another, or from a cache that is refreshed shortly afterwards, the first read can still return the old normal state. The handler reports that as a conflict, even though the comment above the read-back says its purpose is to confirm that the change took effect. This is probably a timing effect and not a real failure. The caller cannot tell the two apart, so it may resend a command that already worked.

An example. Suppose a request asks for `TurnOn` and the signal's normal state is currently something else. The write is accepted, but the first `GetStatusNormal` still returns the previous code. Under the current lines that value differs from `(int) TmCommandNormalStatus.TurnOn`, and the response is 409. Under the new behaviour the first mismatch is followed by a 200 ms pause and a second read. If that read returns the code that matches `TurnOn`, the handler returns normally with no errors and no conflict.

The fix I want is a short, bounded poll. I will move the read-back into a private helper that reads up to `ReadBackAttempts` times (3), waits `ReadBackDelay` (200 ms) between reads, and returns true as soon as a read matches the expected integer. The handler computes `expected` as `(int) request.NormalStatus` once, calls the helper, and sends the 409 only when the helper returns false. The comparison stays exactly what it is today. I cast the enum member to int and compare it with the returned state, so the existing caveat in the comment still holds: the enum values have to match the state codes that `GetStatusNormal` returns.

I considered reading the state before the write and treating "the value changed" as success. That fails in two ways. First, it cannot confirm the requested value. Second, it reports a false conflict when the signal was already in the requested state. I also considered resending the write on a mismatch. That changes what the command does, and it could fight another operator's concurrent change. A bounded poll over the read only is the least invasive approach. It repeats the call the handler already makes and keeps the 409 meaning "the requested state is not in place".

The limits live in the endpoint class as a private const and a static readonly `TimeSpan`. The request model belongs to the shared endpoint models, and I do not want to widen its contract for a tuning detail. `TimeSpan` needs `using System;`, so I add that import. The helper uses the same fully qualified `Belbeno.Oik.Tm.Interfaces` names that the rest of the handler uses, so it stays in the file's style.

The helper's loop reads first, returns true on a match, returns false once it reaches the last attempt, and only otherwise waits. A successful command whose first read already matches therefore costs exactly one `GetStatusNormal` call and no delay, the same as today. A genuine mismatch costs three reads and two delays, about 400 ms, before the 409. That is acceptable for an operator command. The delay is `Task.Delay(ReadBackDelay, ct)`, so a cancelled request stops waiting at once instead of finishing the poll. The resulting cancellation exception ends the request the way an aborted request ends anyway.

There are edge cases to consider. The switch has no default branch, so a value outside the three cases skips the write and still reaches the read-back. With polling it would now also go through the retries before failing. The validator's `IsInEnum` keeps undefined numeric values out before the handler runs, so in practice this path is not reached. I still extend the comment on the switch so it does not understate what happens. If `GetStatusNormal` returns a nullable integer, the `==` comparison inside the helper behaves like the current `!=`: a null never matches, so it ends in a conflict.

Comments need updating too. The header comment says the handler reads the normal state back and compares it with the requested value. I change it to describe the repeated reads and to say that a 409 is sent only after every attempt has failed to match. The comment above the read-back keeps its warning about enum values and state codes and gains a sentence about the retries. The permission check, the address parsing with `ThrowError`, the three write calls and the validator rules all stay as they are.

A test should pin three behaviours with a mocked `OikDataApi`. In the first, `GetStatusNormal` returns the expected code on the first call: there is no 409 and exactly one read. In the second, it returns a stale code once and then the expected code: there is no 409 and exactly two reads. In the third, it never returns the expected code: the response is 409 and there are exactly three reads.

A further test could cancel the token during the delay and check that the handler does not issue further reads. Together these tests fix both the attempt count and the rule that a match short-circuits the loop. That rule is the property that keeps successful commands as fast as they are now.

@@ -1,9 +1,12 @@
 /*
  * Sets, turns off or clears the normal state of a single telemetry status signal, for users
  * holding the internal-commands permission. The address is parsed as a status address. After the
- * write, the handler reads the normal state back and compares it with the requested value. A
- * mismatch produces a 409 response, even though the write call itself did not fail.
+ * write, the handler reads the normal state back and compares it with the requested value. The
+ * read is repeated a few times with a short pause, so a change that takes a moment to become
+ * visible is still confirmed. Only if no read matches does a mismatch produce a 409 response,
+ * even though the write call itself did not fail.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FastEndpoints;
@@ -23,6 +26,12 @@
     private readonly IUserInfrastructure _infr;
     private readonly IUserInfo           _user;
     private readonly SecurityConfig      _securityConfig;
+
+    // The read-back is repeated a few times before a mismatch is reported, because the write and the
+    // read may be served by different APIs and the new normal state can take a moment to show up.
+    private const int ReadBackAttempts = 3;
+
+    private static readonly TimeSpan ReadBackDelay = TimeSpan.FromMilliseconds(200);
 
     public SetNormalStatusEndpoint(IUserInfrastructure infr, IUserInfo user, SecurityConfig securityConfig)
     {
@@ -55,7 +64,7 @@
         var tmStatus = new Belbeno.Oik.Tm.Interfaces.TmStatus(status);
 
         // There is no default branch. Any value other than these three cases skips the write but
-        // still goes through the read-back comparison.
+        // still goes through the read-back comparison, including its retries.
         switch (request.NormalStatus)
         {
             case TmCommandNormalStatus.TurnOn:
@@ -73,12 +82,38 @@
 
         // The read-back confirms that the change took effect. It compares the returned integer
         // with the numeric value of the requested enum member, so the check depends on those enum
-        // values matching the state codes that GetStatusNormal returns.
-        var state = await _infr.OikDataApi.GetStatusNormal(tmStatus, Belbeno.Oik.Tm.Interfaces.PreferApi.OwnOrDataApi);
+        // values matching the state codes that GetStatusNormal returns. The state is read up to
+        // ReadBackAttempts times before the change is treated as not applied.
+        var expected  = (int) request.NormalStatus;
+        var confirmed = await WaitForNormalStateAsync(tmStatus, expected, ct);
 
-        if (state != (int) request.NormalStatus)
+        if (!confirmed)
         {
             await Send.ErrorsAsync(StatusCodes.Status409Conflict, ct);
+        }
+    }
+
+    // Reads the normal state until it matches the expected value or the attempts run out. The first
+    // read happens without any delay, so a change that is visible at once costs a single call.
+    private async Task<bool> WaitForNormalStateAsync(Belbeno.Oik.Tm.Interfaces.TmStatus tmStatus,
+                                                     int                                 expected,
+                                                     CancellationToken                   ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var state = await _infr.OikDataApi.GetStatusNormal(tmStatus, Belbeno.Oik.Tm.Interfaces.PreferApi.OwnOrDataApi);
+
+            if (state == expected)
+            {
+                return true;
+            }
+
+            if (attempt >= ReadBackAttempts)
+            {
+                return false;
+            }
+
+            await Task.Delay(ReadBackDelay, ct);
         }
     }
 
